SfxChangeAlpha can hold only one fade at a time. An effect that should appear, stay visible for a while and then disappear needs its owner to time each request, because a second FadeTo either replaces the first or, when it names the level currently shown, is ignored while the old fade runs on.

Please let callers line up fades with ThenFadeTo(rate, duration), played in order without drifting on long frames, with a step to the current level acting as a hold. FadeTo, Stop and Restart should discard everything running or waiting. Single fades must otherwise look as they do now.

The fade state today is one set of floats: m_begin, m_end, m_duration and m_elapse. FadeTo overwrites all of them when it sets up a fade, and Update sets m_duration back to -1 once m_elapse has reached it. There is nowhere to record what should happen afterwards, so a fade in, a pause and a fade out can only be built by an owner that keeps its own clock and calls FadeTo at the right moments.

Calling FadeTo twice in a row shows the limit clearly. Say the level is 0 and a caller asks for FadeTo(1, 0.2) and then at once FadeTo(0, 0.5). No time has passed, so m_rate is still 0, the second request meets the Mathf.Approximately check and returns, and the first fade carries the effect up to 1, where it stays. Had the level already moved to 0.5, the second call would instead have replaced the first fade. Neither outcome is a sequence, and which one the caller gets depends on where the level happens to be.

I want a separate ThenFadeTo for lining up steps, rather than making FadeTo itself queue. FadeTo has a settled meaning of going there from here, now, and its comment about a fade that is cut off midway confirms it. SfxComponent calls FadeTo(0f, m_deactivateDelayTime), and that call must not end up waiting behind some earlier fade. An explicit second method leaves that meaning alone and makes the sequencing visible at the call site.

The waiting steps go into a queue of small structs holding a rate and a duration. The running fade keeps its existing fields, because the interpolation still needs only one begin and one end. The alternative is to store absolute start times for each step, but Stop can freeze the level anywhere, and each step should begin from whatever level is really there. Taking m_begin from m_rate at the moment a step starts handles that with no further bookkeeping.

A pause needs no concept of its own. ThenFadeTo(1, 1) while the level is 1 interpolates from 1 to 1 for a second, and SetValue already skips writes when the level has not moved, so a hold costs no material writes. This does mean ThenFadeTo must not copy the check that FadeTo has for the current level, or holds would vanish. FadeTo keeps its check: asking for the level already shown takes no time, so a step added right after it begins immediately.

That check does need one change around it. If FadeTo could return early and leave a queue in place, a caller asking for 1 during a hold at 1 would still see the effect disappear when the next step came up. So FadeTo discards the running fade and the waiting steps before it compares anything. This changes today's result in the case above: FadeTo(0, 0.5) issued before the level has left 0 now leaves the effect at 0 instead of letting it climb to 1. I think that is what such a caller means, and it is the only difference for code that uses FadeTo alone.

Stop and Restart have to forget the waiting steps too. For an effect that is reused, a leftover fade-out from its previous run would be especially confusing. Clearing the queue in Stop, and having both Restart and FadeTo go through Stop, gives one place that defines what abandoning a fade means. Stop still leaves the level where it is, and Restart still sets it to 1.

Timing across steps is the part that is easy to get wrong. If each step simply began at zero on the frame where the previous one ended, every boundary would lose up to a frame, and a slow frame would push the whole sequence back. Instead I carry the surplus over: when m_elapse passes m_duration, the difference becomes the elapsed time of the next step. This has to be a loop, because one long frame can finish several short steps. Every turn takes at least one step from the queue or ends the run, so it always terminates.

Take FadeTo(1, 0.2) from level 0, followed by ThenFadeTo(1, 1) and ThenFadeTo(0, 0.5), with frames of 0.25 seconds. The first frame completes the rise and gives 0.05 seconds to the hold, so the level is 1. After five frames, at 1.25 seconds, the hold is over with 0.05 seconds to spare, and the level is about 0.9, which is just what a fade-out starting at 1.2 seconds should show. A lone FadeTo(0, 0.5) from 1 still gives 0.5 after 0.25 seconds, and a frame that overshoots still lands on 0, now by writing m_end directly instead of relying on the clamp.

Steps with a zero or negative duration follow FadeTo's existing rule and are applied at once when their turn comes, and the next step is then started in the same pass. ThenFadeTo on an idle object starts immediately, so a sequence does not have to open with FadeTo. A boundary may write the materials twice in one frame, once for the finished level and once for the new one, which is a small price for starting each step from its proper level.

Tests should pin down the sequence above at a few times, one oversized frame that crosses two steps, and a zero-duration step between two timed ones. They should also check that Stop, Restart and FadeTo each leave nothing waiting, including FadeTo towards the level already shown. A plain fade should be checked before, at and past its end, since that is the path the existing caller uses.

@@ -2,7 +2,8 @@
  * Fades the disappear value of every particle renderer in an effect between two levels over time.
  * FadeTo either applies a value at once or sets up a fade that each Update call advances by
  * Time.deltaTime, and SetValue writes the float under ObjectRenderState.DisappearID to each
- * collected material. A negative m_duration means no fade is running.
+ * collected material. A negative m_duration means no fade is running. ThenFadeTo lines up further
+ * fades that run one after another; FadeTo, Stop and Restart drop those still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,14 @@
 {
     public class SfxChangeAlpha
     {
+        struct FadeStep
+        {
+            public float Rate, Duration;
+        }
+
         float m_rate;
         float m_begin, m_end, m_duration, m_elapse;
+        readonly Queue<FadeStep> m_waiting = new Queue<FadeStep>();
         readonly List<Renderer> m_particleRenderers = new List<Renderer>();
 
         public SfxChangeAlpha(SfxComponent sfxComponent)
@@ -33,34 +40,57 @@
 
         public void Restart()
         {
-            m_duration = -1;
+            Stop();
             SetValue(1);
         }
 
         public void Stop()
         {
+            m_waiting.Clear();
             m_duration = -1;
         }
 
+        // Replaces every fade that is running or waiting, also when the level is already at rate.
         public void FadeTo(float rate, float duration)
         {
+            Stop();
             if (Mathf.Approximately(m_rate, rate))
             {
                 return;
             }
 
-            if (duration <= 0)
+            ThenFadeTo(rate, duration);
+        }
+
+        // Adds a fade that begins when those before it are over, or at once when none is running.
+        // A step to the level already reached holds that level for its duration.
+        public void ThenFadeTo(float rate, float duration)
+        {
+            m_waiting.Enqueue(new FadeStep { Rate = rate, Duration = duration });
+            if (m_duration <= 0)
             {
-                m_duration = -1;
-                SetValue(rate);
+                StartNextFade();
             }
-            else
+        }
+
+        // Leaves m_duration negative when no waiting step takes any time.
+        private void StartNextFade()
+        {
+            m_duration = -1;
+            while (m_duration <= 0 && m_waiting.Count > 0)
             {
+                var step = m_waiting.Dequeue();
+                if (step.Duration <= 0)
+                {
+                    SetValue(step.Rate);
+                    continue;
+                }
+
                 // The fade starts from the current value, so a fade that is cut off midway
                 // continues from where it stands.
                 m_begin = m_rate;
-                m_end = rate;
-                m_duration = duration;
+                m_end = step.Rate;
+                m_duration = step.Duration;
                 m_elapse = 0;
             }
         }
@@ -87,15 +117,22 @@
             }
 
             m_elapse += Time.deltaTime;
-            // Clamp01 keeps the last step on m_end; fading from 1 to 0 over 0.5 seconds gives 0.5
-            // after 0.25 seconds have elapsed.
-            var rate = Mathf.Lerp(m_begin, m_end, Mathf.Clamp01(m_elapse/m_duration));
-            SetValue(rate);
+            while (m_elapse >= m_duration)
+            {
+                // Time left over counts for the next fade, so long frames do not delay a sequence.
+                var spare = m_elapse - m_duration;
+                SetValue(m_end);
+                StartNextFade();
+                if (m_duration <= 0)
+                {
+                    return;
+                }
 
-            if (m_elapse >= m_duration)
-            {
-                m_duration = -1;
+                m_elapse = spare;
             }
+
+            // Fading from 1 to 0 over 0.5 seconds gives 0.5 after 0.25 seconds have elapsed.
+            SetValue(Mathf.Lerp(m_begin, m_end, m_elapse/m_duration));
         }
     }
 }
